When a weapon's stats hold their float array field as another array type, such as doubles, ints or boxed values, parsing that weapon throws. When the field is present but null, a null array ends up in the stats. Any numeric array should be accepted, and a null value should give an empty array, as a missing key already does. Float arrays and non-array values should behave as they do today.

ReadFloatArray looks up the key and, if the Hashtable contains it, returns data[(object)key] through a direct cast to float[]. That cast accepts only two things: a real float array, or null. Every other array type raises InvalidCastException, even when its elements are plain numbers. Null passes the cast silently, so the method returns null although its own comment promises an empty array rather than null when the key is missing. The comment also admits that this reader is stricter than the scalar ones.

Two inputs show the gap. If the stored value is a double array holding 0.5 and 1.5, the present cast throws and no array is returned; the new code returns a float array holding 0.5f and 1.5f. If the key is present with a null value, the present code returns null, and code that later reads the array's Length would probably fail far away from the parsing. The new code returns an array of length 0 in that case, which is the same result as for a missing key.

I convert inside ReadFloatArray instead of catching the exception and falling back to an empty array. A fallback would hide usable numbers and leave a weapon with wrong stats without any sign of it. Casting the value to Array covers double[], int[] and object[] with one loop, so I need no branch per element type. Each element goes through Convert.ToDouble and then to float, so a null element becomes 0. A value that is already a float[] is returned as the same instance, so the case that works today costs no copy and gives no different result.

I keep the failure for a value that is not an array at all. A single number stored under this key still raises InvalidCastException, now from the cast to Array. Wrapping it in a one-element array would be a guess about what the server meant. An element that cannot be converted, such as a non-numeric string inside an object array, also still throws, although the exception is now a FormatException from the conversion. An empty array of another type simply gives an empty float array.

Both comments have to follow the behaviour. The summary on ReadFloatArray says that the value must already be a float array, which stops being true, and the summary on ParseWeaponStats mentions only missing keys, so it should cover null values as well. A test should pin down five cases: a float array comes back as the same instance, double and int arrays are converted element by element, an object array with a null element gives 0 at that position, a null value and a missing key both give a non-null array of length 0, and a non-array value still throws InvalidCastException.

@@ -143,8 +143,8 @@
 
 	/// <summary>
 	/// The 52 arguments follow the fixed order of WeaponStatsData's constructor: the 1st and 31st
-	/// are ints, the 36th is a float array, and the rest are floats. A missing key never fails; it
-	/// only gives zero, or an empty array, for that field.
+	/// are ints, the 36th is a float array, and the rest are floats. A missing key, or a key present
+	/// with a null value, never fails; it only gives zero, or an empty array, for that field.
 	/// </summary>
 	private WeaponStatsData ParseWeaponStats(Hashtable data)
 	{
@@ -228,15 +228,29 @@
 	}
 
 	/// <summary>
-	/// Unlike the scalar readers, the stored value is cast directly and must already be a float
-	/// array. A missing key gives a new empty array rather than null.
+	/// A stored float array is returned as it is. Any other array is copied, with each element
+	/// passed through double first, so an int array of 1 and 2 becomes 1f and 2f, and a null
+	/// element gives 0. A missing key, or a key present with a null value, gives a new empty array
+	/// rather than null. A value that is not an array fails the cast.
 	/// </summary>
 	private static float[] ReadFloatArray(Hashtable data, int keyId)
 	{
 		string key = ResourceStrings.Lookup(keyId);
+		object stored = null;
 		if (data.ContainsKey((object)key))
-			return (float[])data[(object)key];
-		return new float[0];
+			stored = data[(object)key];
+		if (stored == null)
+			return new float[0];
+
+		float[] floats = stored as float[];
+		if (floats != null)
+			return floats;
+
+		Array items = (Array)stored;
+		float[] converted = new float[items.Length];
+		for (int i = 0; i < converted.Length; i++)
+			converted[i] = (float)(Convert.ToDouble(items.GetValue(i)));
+		return converted;
 	}
 
 	private Action<bool> onComplete;
